A folder can only report its own content. Files, Documents and FindDocument each put their question to the provider for one folder id, so anyone who needs everything beneath a project folder has to write the walk through the child folders themselves. A folder should be able to list the files and the documents of its whole tree, and to look up a document by name there, on request. Nearer levels come first, and a folder reached twice counts once. A name search should stop at the first match. The existing members must keep answering for the single folder.

Today every content member of Folder is about one id. Files hands its OdmaId to the provider's GetFiles and returns the list as it comes. Documents goes over that same GetFiles answer and wraps each id in a DmsDocument with the shared provider and its working-directory path. The name search ends in returning the first entry of what was found, or null. Nothing in these members looks at child folders, so whether a document deeper down is seen depends on the caller.

The class already holds what a deeper look needs. Folders turns each id from GetChilds into a new Folder with the same provider, and each of those can answer Files and Documents for itself. What is missing is the walk that ties them together. If it stays outside, each caller has to settle order, repeats and stopping again, and two callers may well settle them differently.

I want one private walk that yields this folder first and then the folders below it, level by level, with the public members built on it. AllFiles and AllDocuments append each visited folder's Files or Documents to one list, and FindDocument gains a form with a second argument, includeSubfolders. The wrapping of ids into DmsDocument objects stays where it is, because AllDocuments reads the existing Documents property of each folder and does not repeat that construction.

Take a folder F1 with one file a and the children F2 and F3, where F2 holds b and has a child F4 that holds c. With a provider that lists only a folder's own files, Files on F1 gives just a, and so it remains. AllFiles on F1 visits F1, F2, F3 and F4 in that order and gives a, b, c. AllDocuments gives three DmsDocument objects in the same order, each with the path the provider returns for its id.

For the search, suppose the wanted name exists only in F4. FindDocument on F1 with the name alone returns null, since the provider finds nothing in F1. With includeSubfolders set to true it tries F1, F2 and F3 without success and returns the id found in F4. If F3 also had a document of that name, the one in F3 would win, because it is one level nearer. A plain recursion would go down F2 to F4 before it looked at F3 and would return the deeper one, which is why I prefer a queue to the shorter recursive version.

The walk should be lazy. Each child lookup goes to the provider, and the header already says that nothing is cached, so a search that matches in the first folder should not pay for reading the tree. With an iterator, the children of a folder are requested only after the consumer moves past that folder. A hit in F1 therefore never asks for F1's children at all. Building the complete folder list first and then looping over it would be slightly easier to read, but it would lose exactly this.

I also have to think about a folder that turns up twice. A tree should not contain one, but the child ids come from the provider and I would have to check whether it can ever report a linked folder in two places or below itself. Remembering the ids already queued costs little and guarantees that the walk ends as long as the provider reports a finite set of folders. The starting folder's id goes into that set first, so a child pointing back to it is skipped. This covers folders only: a file that two different folders both list appears twice in AllFiles, which fairly reflects what those folders contain.

Compatibility is simple if I leave the current members alone. Making Files or Documents deep would change what they return now and make each access far more expensive. For FindDocument I choose a second overload over an optional parameter on the present method, so that code compiled against the one-argument signature still finds it. Passing false simply forwards to that method, so both forms give the same answer for the single folder.

The cost should be stated where people read about the class. The header explains that members ask the provider again on each access, and the new members multiply that by the number of folders, so I extend it with a sentence saying so. No new import is needed, since Queue and HashSet live in the System.Collections.Generic namespace that the file already uses.

A test with a fake folder service should pin down the order a, b, c for the tree above, and that Files on the same folder still gives only a. It should check that the deep search prefers F3 over F4, returns null when no folder has the name, and makes no child request when the starting folder matches. A last case should let F4 report F1 as its child and confirm that the walk ends with every folder visited once.

@@ -3,7 +3,9 @@
  * member asks the provider's folder service again on each access, so nothing is cached and new
  * Folder objects are built for parents, children and created folders. Equality and hashing use the
  * OdmaId alone and ignore the provider. NotDmsFolder has neither an id nor a provider, so only
- * OdmaId, Id, Equals, GetHashCode and IsNullOrNotDms work on it.
+ * OdmaId, Id, Equals, GetHashCode and IsNullOrNotDms work on it. AllFiles, AllDocuments and
+ * FindDocument with subfolders walk the tree below the folder and ask the provider anew for each
+ * folder they visit, so they can be slow on large trees.
  */
 using System.Collections.Generic;
 using DmsApi.Interfaces;
@@ -119,7 +121,37 @@
             }
         }
 
+        // Yields this folder and then all folders below it, nearer levels first. The children of a
+        // folder are requested only when the caller moves on, so a search can stop early.
+        IEnumerable<Folder> WalkTree()
+        {
+            // A folder that the provider reports more than once is visited only once.
+            HashSet<string> seen = new HashSet<string>();
+            Queue<Folder> pending = new Queue<Folder>();
+            seen.Add(OdmaId);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                Folder folder = pending.Dequeue();
+                yield return folder;
+                foreach (Folder child in folder.Folders) if (seen.Add(child.OdmaId)) pending.Enqueue(child);
+            }
+        }
+
         public List<string> Files { get { return DMS.Folder.GetFiles(OdmaId); } }
+
+        /// <summary>
+        /// Files of this folder and of all folders below it, nearer levels first
+        /// </summary>
+        public List<string> AllFiles
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                foreach (Folder folder in WalkTree()) result.AddRange(folder.Files);
+                return result;
+            }
+        }
 
         public List<DmsDocument> Documents
         {
@@ -134,6 +166,19 @@
         }
 
         /// <summary>
+        /// Documents of this folder and of all folders below it, nearer levels first
+        /// </summary>
+        public List<DmsDocument> AllDocuments
+        {
+            get
+            {
+                List<DmsDocument> result = new List<DmsDocument>();
+                foreach (Folder folder in WalkTree()) result.AddRange(folder.Documents);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Finds the document of this folder by name: its OdmaId, or null
         /// </summary>
         public string FindDocument(string documentName)
@@ -144,6 +189,22 @@
             return found.Count > 0 ? found[0] : null;
         }
 
+        /// <summary>
+        /// Finds the document by name in this folder and, if asked, in all folders below it: its
+        /// OdmaId, or null
+        /// </summary>
+        public string FindDocument(string documentName, bool includeSubfolders)
+        {
+            if (!includeSubfolders) return FindDocument(documentName);
+            // Nearer folders are asked first, and the walk stops at the first match.
+            foreach (Folder folder in WalkTree())
+            {
+                string found = folder.FindDocument(documentName);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         public Folder CreateFolder(string name)
         {
             string odmaid = DMS.Folder.Create(OdmaId, name);
